Number texts that carry both thousands grouping and a decimal separator are read as 0. "1,234.5" has its comma turned into a dot, no longer parses and silently becomes zero, and texts such as "1.234,5" or "1,234,567" go the same way. The datalogger configuration reads limits, zoom ranges and sample rates through this conversion, so a wrong zero looks like a real setting. Please make texts grouped in threes convert to their actual value, with either comma or dot as the decimal separator. A lone comma or dot must stay the decimal separator, and malformed mixes must still give 0.

ParseToDouble prepares its text with one blunt step: if the string contains a comma, every comma becomes a dot. That suits a text such as "1,5", where the comma is the decimal separator, but it treats a grouping comma exactly the same way. The comment beside the replacement already admits the consequence, namely that "1,234.5" turns into "1.234.5", fails to parse and yields 0.

The silent zero is what makes this worth fixing. The result variable starts at 0, and the comment above it says that a failed parse cannot be told apart from a real zero. The datalogger configuration strategy passes XML attribute values for user limits, data type limits, zoom bounds, sample rates and the time base through this method. A limit or a sample rate of 0 is a plausible looking number, so nothing at that point reveals that the text was misread.

The cause is that the code never asks which role a separator plays. The text itself usually answers that. If a comma and a dot both occur, the one in front groups the whole digits and the later one starts the fraction. If the same separator occurs more than once, it can only be grouping, because a number has one decimal separator. Only a single separator is ambiguous, since "1,234" may be one and a bit or more than a thousand.

For that ambiguous case I keep today's reading. A lone comma becomes a dot, so "1,234" remains 1.234, and a lone dot is left alone. Callers may well depend on this for values written under a culture with a decimal comma, and guessing from the digit count would turn a correct 1.234 into 1234. So the grouping rules apply only when the first and the last separator found in the text are at different positions.

A simpler option would be to drop every separator except the last one, but that is too generous. It would read "1,2,3" as 12.3 and turn a damaged value or a list into a number, where today it gives 0. Letting the number parser accept commas as group separators is no better, because it does not insist on groups of three, and it would also change the meaning of the lone comma. I therefore describe the two accepted shapes with regular expressions, CommaGrouped and DotGrouped: one to three leading digits, then one or more groups of exactly three, then an optional fraction after the other separator. An optional sign, an exponent and surrounding white space are allowed too, so that a grouped value is not refused merely for carrying one of those.

Take "1,234.5" first. Under the present lines it becomes "1.234.5" and the result is 0. Under the new lines the first separator is at index 1 and the last at index 5, CommaGrouped matches, the comma is removed and "1234.5" goes on to the parse, giving 1234.5. For "1.234,5" the present lines produce that same unparseable "1.234.5". The new lines find DotGrouped matching, remove the dot and then turn the comma into a dot, so this one also ends as 1234.5.

No text that parses today should change its value. A text with no separator or with one gets the same treatment as before: commas become dots and everything else is untouched. A text with two or more separators ends up with at least two dots under the present replacement, which cannot be a valid number, so only results that are 0 today can move. Mixes that match neither shape, such as "12,34,5" or "1,234.5.6", still have their commas replaced and still fail. A grouped number in parentheses also stays at 0, because I only cover the plain signed form.

The handling belongs in a private helper, NormalizeSeparators, so that ParseToDouble keeps its signature and every call keeps compiling. The null behaviour does not move either, since ToString is still called on val before any check, and the comment about that stays. The expressions are static and read-only, so they are built once rather than for each attribute. The method's summary should state the separator rule, because the lone comma case is a choice and not something a reader could infer.

A test should pin the lone separators first: "1,5" gives 1.5, and "1,234" and "1.234" both give 1.234. Then come the grouped forms, with "1,234.5" and "1.234,5" giving 1234.5, "1,234,567" and "1.234.567" giving 1234567, and "-1,234.5" keeping its sign. Finally "1,2,3" and the empty string should still give 0, so that nobody later loosens the groups of three unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Lanrovel.Engineering.Trend.Implementation.Strategies
@@ -9,6 +10,19 @@
     /// </summary>
     public sealed class Utility
     {
+        #region Private Fields
+
+        // The separators that may occur in a number text.
+        private static readonly char[] Separators = { ',', '.' };
+
+        // Whole digits grouped in threes by commas, with an optional fraction after a dot.
+        private static readonly Regex CommaGrouped = new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?\s*$");
+
+        // The same shape with the roles of comma and dot exchanged.
+        private static readonly Regex DotGrouped = new Regex(@"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3})+(,[0-9]*)?([eE][+-]?[0-9]+)?\s*$");
+
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -23,7 +37,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Transformation from string to double.
+        /// Transformation from string to double. Comma and dot are both accepted as decimal separator,
+        /// and whole digits may be grouped in threes by the other one. A separator that occurs alone
+        /// is always the decimal separator.
         /// </summary>
         /// <param name="val">Value being operated.</param>
         /// <returns>Converted double value.</returns>
@@ -33,15 +49,9 @@
             // apart from a real zero.
             double result = 0;
 
-            // if there is comma, convert it to dot.
-            string valString = val.ToString();
-            // val must not be null, because ToString is called before any check. Every comma
-            // becomes a dot, so "1,5" gives 1.5, but "1,234.5" becomes "1.234.5", fails to parse
-            // and yields 0.
-            if (valString.Contains(","))
-            {
-                valString = valString.Replace(",", ".");
-            }
+            // bring the separators into the form that the invariant parsing below expects.
+            // val must not be null, because ToString is called before any check.
+            string valString = NormalizeSeparators(val.ToString());
 
             if (!string.IsNullOrEmpty(valString))
             {
@@ -72,5 +82,33 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes group separators and turns the decimal separator into a dot.
+        /// </summary>
+        /// <param name="text">Number text being operated.</param>
+        /// <returns>Text with a dot as its only separator, if the number is well formed.</returns>
+        private static string NormalizeSeparators(string text)
+        {
+            // A lone separator is always the decimal one, so "1,234" gives 1.234.
+            bool severalSeparators = text.IndexOfAny(Separators) != text.LastIndexOfAny(Separators);
+
+            if (severalSeparators && CommaGrouped.IsMatch(text))
+            {
+                return text.Replace(",", string.Empty);
+            }
+
+            if (severalSeparators && DotGrouped.IsMatch(text))
+            {
+                text = text.Replace(".", string.Empty);
+            }
+
+            // Any other mix, such as "1,2,3", keeps several dots here and fails to parse.
+            return text.Replace(",", ".");
+        }
+
+        #endregion Private Methods
     }
 }
